Continuing a saved game in this level trusts the saved item list completely. If a slot that is still in use holds an item number that does not exist, for example from a damaged progress file, the level fails while filling the item slots, and the player is left with a half-prepared screen. We want such progress to be treated as unusable: the level should start as a new game, with the found-item, heart and anchor counts back at zero. Usable saves must keep restoring as they do today, including those where some slots are already empty.

When `uzetiSnimljenePodatke` is true, the method reads the player's progress through `UzmiPodatkeOProgresuIgracaIzFajla` and goes straight into filling the six slots. For each slot whose flag in `currentPlayerTableKojePostojeZaIspisPredmeta` is 1, it uses `nizKojiPamtiIndexe[i]` as an index into `imenaSvihPredmeta`. Nothing between the read and the lookup asks whether that number is an item at all. The reader may do some checking of its own, which still has to be confirmed, but this method does not rely on any, and it is the place where a bad number does its damage.

Take a save where slot 2 is flagged 1 and its entry is -1. Under the present lines slots 0 and 1 get their names, then the lookup with -1 throws and the method ends there, so the slot backgrounds that are placed later are never reached. Under the new lines the check meets slot 2, answers false, and the method goes on as a new game. With 57 in the same slot the present lookup probably throws as well, since items are numbered 0..39, and the new check rejects it in the same way.

Now take a sound save with entries such as 4, 31, 12 in flagged slots and a fourth slot whose flag is 0. The check passes the first three because they lie in 0..39, and skips the fourth whatever it contains. The restore loop then runs exactly as it does now, with the same names and the same untouched text in the unflagged slot. That matters to me more than the failure case, because nearly every save will be of this sort.

I keep the check deliberately narrow: only flagged slots, and only the range. It would be tempting to demand that all 15 entries be distinct and in range, but I don't know from here how entries are rewritten as items are found and slots are refilled. A legitimate save may well contain repeats or a marker in a used position, and rejecting it would throw away a player's progress. A flagged slot with a number outside 0..39 has no such innocent reading. The cost is that a bad entry in positions 6..14 still passes this check, and the comment on the new method says so.

The other option the code suggests is to clear the flag of the bad slot, since the background loop already hides slots whose flag is not 1. That avoids the exception, but it probably leaves a level in which one sought item can never be offered, so the player could not finish. It also keeps trusting the rest of a record that has just proved unreliable. Starting over is the honest outcome, and the `else` branch already does that work, beginning with the anchors and hearts marked as not found.

To reach that branch after the file has been read, the read has to be separated from the restore. A local `snimljeniPodaciSuIspravni` starts false and becomes true only when progress was requested and passed the check, and it then decides the branch. A call that passes false for `uzetiSnimljenePodatke` never reads the file and lands in the new-game branch as before.

The three found counters and their labels need care, because the reader may already have filled them from the rejected save. I set them to zero inside the rejection case only, so an ordinary new game is not affected. The manager passes the wish to continue by value, so it does not learn that the save was rejected; I should check that whatever it does after this call follows the fields and not its own flag. In the fallback `cheatOn` and `cheatOnSwitch` also start to matter, so the summary has to say so.

A test should pin down both edges of the range: 0 and 39 in flagged slots restore, while -1 and 40 lead to a new game with the counters at zero. It should also cover an out-of-range entry in a slot whose flag is 0, which must still restore, and a call without saved progress, which must leave the counters alone.

@@ -3,6 +3,8 @@
  * item slots, and resets the score, time and item visuals. LevelOdaberiKojiPredmetiSeTraze gets
  * the list in one of three ways: loaded from saved progress, drawn at random (12 items from 0..29
  * plus 3 from 30..39), or taken as a fixed block of 15 in cheat mode.
+ * Saved progress that points a slot in use at an item outside 0..39 is dropped, and a new game
+ * is started instead.
  * LevelOdaberiKojiPredmetiSeTrazeRightMouseButton always takes the fixed block, clears every
  * counter and point popup, and turns on the cheat circles. Both methods share the class fields
  * nizKojiPamtiIndexe and nizIndexaDaLiSeTraziDatiPredmet (the ordered list of sought item numbers)
@@ -19,24 +21,44 @@
 {
     /// <summary>
     /// Picks or restores the sought items and refreshes the item slots, backgrounds, time, score
-    /// and item transforms. In the saved-data branch, cheatOn and cheatOnSwitch are not read.
+    /// and item transforms. When saved data is restored, cheatOn and cheatOnSwitch are not read.
+    /// Saved data that cannot be shown is rejected, and a new game starts as if none was asked
+    /// for, so cheatOn and cheatOnSwitch apply again.
     /// </summary>
     public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch)
     {
         UzmiPodatkeOTimedRelaxedMode(activePlayerIndex);
 
-        // Nothing is drawn in this branch. The list order and the per-slot flags come from the
-        // file read on the next line.
+        // Stays false when no saved data is wanted or when the saved data is rejected.
+        bool snimljeniPodaciSuIspravni = false;
         if (uzetiSnimljenePodatke)
         {
             //citanje podataka iz  fajla
             UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
-
-
+            snimljeniPodaciSuIspravni = DaLiSuSnimljeniPredmetiIspravni();
+
+            // The new-game branch does not touch the found counters, so nothing from the rejected
+            // progress may stay in them or in their labels.
+            if (!snimljeniPodaciSuIspravni)
+            {
+                brojNadjenihPredmetaUOvomLevelu = 0;
+                brojNadjenihSidraUOvomLevelu = 0;
+                brojNadjenihSrcaUOvomLevelu = 0;
+                ispisPreostalogBrojaPredmeta[0].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
+                ispisPreostalogBrojaPredmeta[2].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(15);
+                ispisPreostalogBrojaPredmeta[3].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
+            }
+        }
+
+        // Nothing is drawn in this branch. The list order and the per-slot flags come from the
+        // file read above.
+        if (snimljeniPodaciSuIspravni)
+        {
             for (int i = 0; i < 6; i++)
             {
-                // Only slots still flagged 1 get text. Other slots keep their old text, and their
-                // backgrounds are hidden further down.
+                // Only slots still flagged 1 get text, and each of them is known to hold an item
+                // number from 0..39. Other slots keep their old text, and their backgrounds are
+                // hidden further down.
                 if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
                 {
                     ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
@@ -294,7 +316,7 @@
 
 
         // Runs for all three branches. Each slot background is placed under its text and shown
-        // only if its slot flag is 1. For saved data those flags come from the file.
+        // only if its slot flag is 1. For restored saved data those flags come from the file.
         for (int i = 0; i < 6; i++)
         {
             podlogaZaPrikazPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0.0f);
@@ -387,6 +409,25 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Tells whether the progress just read from the file can be shown: every slot still flagged 1
+    /// must hold an item number from 0..39. Slots without the flag and list positions 6..14 are
+    /// not checked.
+    /// </summary>
+    private bool DaLiSuSnimljeniPredmetiIspravni()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1 && (nizKojiPamtiIndexe[i] < 0 || nizKojiPamtiIndexe[i] >= 40))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
 
     /// <summary>
